In the configuration screen tests, Drive can answer only one screen per action. If the action opens a second modal screen of the awaited type, nothing answers or closes it, so the run hangs, even though the helper promises that no test waits on a box. An action that opens several such screens in a row should be testable, each screen getting its own answer in order. One screen too many should be closed and fail the test, too few should fail with the count, and the first failure should be the one reported. Calls with a single answer must keep compiling.

Drive takes one answer and keeps a bool, answered, that goes true when the first visible modal T is found. From then on a form that is a T matches no branch of the tick. The answering branch requires !answered, and the closing branch requires !(form is T). A second T is therefore neither answered nor closed, and its ShowDialog blocks for as long as nothing else closes it. That contradicts the summary, which says that no test waits on a modal box.

The gap is widest when T is Form, which the summary gives as the way to answer a message box. Every modal window is then a T, so the closing branch can never match, and any second box after the first is left standing. A hang is a poor way for a test to fail, because it names neither the box nor the test's expectation.

I want Drive to accept a sequence of answers, and a params array of Action<T> fits that. A call that passes one lambda still binds to it, so the session tests that drive frmSessionProg and frmSession with one answer compile as they stand. The bool becomes a count, which is also the index of the next answer. An overload taking an array would leave two copies of the timer logic or a forwarding wrapper, and calling Drive twice does not help when a single action opens both screens, since it blocks inside the first call.

The delicate part is the form that is being answered. The timer keeps ticking while an answer runs, so once the last answer is taken, a plain rule of closing every further T would also close the very screen the answer is working on. The earlier list already holds the forms that the tick must leave alone, so I put each T into it just before its answer runs. The count is raised at the same moment, so a nested tick that finds a new T takes the next answer and not the same one again. One limit stays: the same form object shown a second time is still skipped.

The closing branch then takes any modal form that is not a T, and also a T once the count equals the number of answers. While answers remain, a modal T that is not yet visible matches neither branch and simply waits for a later tick. The failure text stays "A modal box opened: " plus the caption, which serves a surplus screen just as well.

Two smaller things follow from having several answers. The catch assigns failure = e unconditionally, so a failing second answer would hide the first, against the comment that failure keeps the first exception; it has to use the same ?? as the other places. This also shows with one answer: if a stray box was recorded while the answer ran and the answer then throws, the box is what gets reported. The final assertion has to compare the count with the number of answers. It keeps " did not open." for zero and gives the count otherwise.

Take an action that shows a form titled First and then one titled Second. With one answer that closes its form, the present code answers First, sets answered, and then leaves Second open for good. The new code answers First, finds the count at 1 of 1 when Second appears, closes it and fails with "A modal box opened: Second". With two answers, First gets the first and Second the second, and the call succeeds. With three, the action returns after two and the message reads "Form opened 2 of 3 times."

A test should pin down exactly these outcomes, plus two throwing answers where the first message wins. Plain forms are enough, since only their order and number matter. One consequence for existing callers: an action whose second T closes by itself passes today and will now probably fail if a tick catches it open. I doubt any test relies on that, but the session tests that drive the progress screen are the ones to check.

@@ -100,15 +100,17 @@
 		/// Runs <paramref name="open"/>, which shows a T modally as the program does, and answers
 		/// the T from inside its message loop. Any other modal box (a message box) is closed and
 		/// fails the test, so no test waits on one: the timer ticks on inside the answer too.
+		/// With several answers, each new T gets the next one in order; a T that opens after the
+		/// last answer is taken counts as another modal box, and too few Ts fail the test.
 		/// MessageBoxCaption answers a message box as a T of Form. A Drive inside an answer takes
 		/// over until it ends, and leaves the forms open before it alone.
 		/// </summary>
-		internal static void Drive<T>(Action open, Action<T> answer) where T : Form
-		{
-			// failure keeps the first exception raised. answered makes sure only one T gets the
-			// answer.
+		internal static void Drive<T>(Action open, params Action<T>[] answers) where T : Form
+		{
+			// failure keeps the first exception raised. answered counts the answers taken so far,
+			// so it is also the index of the next one.
 			Exception failure = null;
-			bool answered = false;
+			int answered = 0;
 			// Forms already open before this Drive, such as the configuration window or an outer
 			// modal screen, are left untouched.
 			ArrayList earlier = new ArrayList(Application.OpenForms);
@@ -122,14 +124,17 @@
 				{
 					foreach (Form form in new ArrayList(Application.OpenForms))
 					{
-						// This form is skipped while a nested Drive is running or when the form
-						// was already open before this Drive.
+						// This form is skipped while a nested Drive is running, or when the form
+						// was already open before this Drive or already has its answer.
 						if (depth != s_DriveDepth || earlier.Contains(form))
 						{
 						}
-						else if (form is T && form.Modal && form.Visible && !answered)
+						else if (form is T && form.Modal && form.Visible && answered < answers.Length)
 						{
-							answered = true;
+							// Both are noted before the answer runs, because the timer ticks on
+							// inside it.
+							Action<T> answer = answers[answered++];
+							earlier.Add(form);
 							bool closed = false;
 							// Records whether the answer closed the form itself, so that a
 							// successful OK is not also counted as left open.
@@ -143,7 +148,7 @@
 								// An assertion that fails inside the tick is stored rather than
 								// thrown. It is thrown again after open returns, so it fails the
 								// test instead of the message loop.
-								failure = e;
+								failure = failure ?? e;
 							}
 							// If a refused OK left the form open with no result, Drive closes it
 							// so that ShowDialog returns, and the test fails.
@@ -153,7 +158,7 @@
 								form.Close();
 							}
 						}
-						else if (form.Modal && !(form is T))
+						else if (form.Modal && (!(form is T) || answered == answers.Length))
 						{
 							failure = failure ?? new Exception("A modal box opened: " + form.Text);
 							form.Close();
@@ -183,8 +188,9 @@
 				// The original exception is kept as the inner exception, with its stack trace.
 				throw new Exception(failure.Message, failure);
 			}
-			// Covers an open that returned without a T ever being shown.
-			Assert.True(answered, typeof(T).Name + " did not open.");
+			// Covers an open that returned before every answer had its T.
+			Assert.True(answered == answers.Length, typeof(T).Name
+				+ (answered == 0 ? " did not open." : " opened " + answered + " of " + answers.Length + " times."));
 		}
 
 		/// <summary>Runs <paramref name="open"/>, which shows a message box, closes the box and gives its caption.</summary>
@@ -209,6 +215,34 @@
 			frmConfig config = new frmConfig(tab);
 			config.Show();
 			return config;
+		}
+
+		[Fact]
+		public void DriveAnswersScreensInTurnAndFailsOnOneTooManyOrTooFew()
+		{
+			// Plain forms are enough here: only their order and number matter.
+			Action open = () =>
+			{
+				new Form { Text = "First" }.ShowDialog();
+				new Form { Text = "Second" }.ShowDialog();
+			};
+			string seen = "";
+			Action<Form> one = form => { seen += "1:" + form.Text + ";"; form.Close(); };
+			Action<Form> two = form => { seen += "2:" + form.Text + ";"; form.Close(); };
+			Drive<Form>(open, one, two);
+			Assert.Equal("1:First;2:Second;", seen);
+
+			// A screen without an answer is closed, not waited on.
+			Exception extra = Assert.Throws<Exception>(() => Drive<Form>(open, one));
+			Assert.Equal("A modal box opened: Second", extra.Message);
+
+			Exception missing = Assert.ThrowsAny<Exception>(() => Drive<Form>(open, one, two, two));
+			Assert.Contains("Form opened 2 of 3 times.", missing.Message);
+
+			// When both answers fail, the first failure is the one reported.
+			Exception both = Assert.Throws<Exception>(() => Drive<Form>(open,
+				form => { throw new Exception("one failed"); }, form => { throw new Exception("two failed"); }));
+			Assert.Equal("one failed", both.Message);
 		}
 
 		[Fact]
